The full JobStorage constructor accepts a negative free-days or hold-days count for coarse, pulp or residue material and stores it without complaint. A count below zero makes no sense as a number of days, and the mistake only surfaces later, far from the call that caused it.

Construction should fail at once with an argument error that says which count is wrong, what value it had, and which job and sample it was for. Null and zero must stay valid. Other arguments, and the property setters, should behave as they do now.

The twenty-argument constructor copies its arguments straight into fields, and its own summary says it does so with no checks. Six of those arguments are day counts: free days and hold days for each of coarse, pulp and residue. They are all of type int?, so the compiler accepts any integer, including one below zero. A bad count therefore becomes part of an apparently normal object, and whatever code later reads it has no way to tell where it came from.

The constructor is the right place to be strict, because it is easy to misuse. The summary already warns that nine int? arguments can be confused by position. A sign check does not catch two positive values that are swapped, and I should not claim that it does. It does catch a count that is impossible by itself, such as the result of a date subtraction done the wrong way round. It is also the only point where the count, the job ID and the sample ID are all certain to be at hand, so the error can identify the record as well as the argument.

The obvious alternative is to put the same check in the property setters. I leave them alone on purpose. The header comment describes them as plain properties that do not validate, and code that loads saved rows probably fills objects through them. If any saved row holds a negative count, a throwing setter would make that row unreadable. A setter also cannot rely on JobID having been assigned yet, so its message could name job 0. The cost is that a negative count can still enter through a property, and the header comment should say so openly.

For the exception I choose ArgumentOutOfRangeException, since it carries the parameter name and the actual value as separate properties and also adds both to its message text. My own text then only has to state the rule and give the two IDs. Silently turning a negative count into null or zero would be worse, because it would hide the caller's mistake and store a value that nobody supplied. A small private static method, CheckDayCount, keeps the rule and the wording in one place for all six arguments.

Take a call with coarseFreeDays of -14, jobID 5012 and sampleID 77. Today the constructor completes and coarseFreeDaysField holds -14. With the check it throws, ParamName is coarseFreeDays, ActualValue is -14, and the message mentions job ID 5012 and sample ID 77. If the same call passes 14 instead, the check does nothing and coarseFreeDaysField holds 14, exactly as it does now.

Null needs care, because these arguments are nullable. The comparison dayCount < 0 is false when dayCount is null, so a null count passes without a separate test, and dayCount.Value is read only once a value is known to exist. Zero passes too, since the comparison is strict. I do not compare hold days with free days, because nothing here says how the two should relate. The storage action IDs are identifiers rather than counts, so I leave them unchecked as well.

All six checks run before the first field assignment, in parameter order. If several counts are negative, the exception names the first one, and the caller meets the next only after fixing that. I accept this, as it is how argument checks normally behave. The constructor summary has to change along with the code, because its statement that there are no checks would become false. One thing still has to be checked outside this class: whether any caller passes a negative number such as -1 to this constructor as a marker for "not set". Such a caller would now get an exception and should pass null.

Tests should pass a negative value in each of the six positions in turn and assert ParamName and ActualValue, since a mistyped name string would otherwise go unnoticed. One of them should also assert that the message contains the job and sample IDs. Further cases should build objects with null and with zero in all six positions and read the values back. A last case should assign a negative count through a property and confirm that it is still accepted, so that this boundary is deliberate.

@@ -4,7 +4,8 @@
  * free-days count, a hold-days count and a storage action ID, alongside a sample type, flags,
  * comments and audit fields. All values sit in private fields behind plain get/set properties that
  * neither validate values nor relate the groups to one another. The twenty-argument constructor
- * fills every field except rCount.
+ * fills every field except rCount, and it rejects a negative free-days or hold-days count. The
+ * properties still accept one.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities {
     using System;
@@ -89,12 +90,25 @@
         }
 
         /// <summary>
-        /// Assigns each argument to its field with no checks. Positional callers must follow this
-        /// order closely, because the nine coarse, pulp and residue arguments are all int?. Passing
-        /// coarseHoldDays where coarseFreeDays belongs, for example, compiles and stores the wrong
-        /// values.
-        /// </summary>
+        /// Checks the six free-days and hold-days arguments, which may be null or zero but not
+        /// negative, and then assigns each argument to its field. No other argument is checked.
+        /// Positional callers must follow this order closely, because the nine coarse, pulp and
+        /// residue arguments are all int?. Passing coarseHoldDays where coarseFreeDays belongs, for
+        /// example, compiles and stores the wrong values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A free-days or hold-days argument is negative. The exception names the first such
+        /// argument in parameter order.
+        /// </exception>
         public JobStorage(int clientStorageConfigurationID, System.Nullable<int> coarseFreeDays, System.Nullable<int> coarseHoldDays, System.Nullable<int> coarseStorageActionID, string comments, string createdBy, System.Nullable<System.DateTime> createdOn, System.Nullable<int> flags, long jobID, int jobStorageID, string lastUpdatedBy, System.Nullable<System.DateTime> lastUpdatedOn, System.Nullable<int> pulpFreeDays, System.Nullable<int> pulpHoldDays, System.Nullable<int> pulpStorageActionID, System.Nullable<int> residueFreeDays, System.Nullable<int> residueHoldDays, System.Nullable<int> residueStorageActionID, System.Nullable<int> sampleTypeID, long sampleID) {
+            // Check every day count before the first assignment.
+            CheckDayCount("coarseFreeDays", coarseFreeDays, jobID, sampleID);
+            CheckDayCount("coarseHoldDays", coarseHoldDays, jobID, sampleID);
+            CheckDayCount("pulpFreeDays", pulpFreeDays, jobID, sampleID);
+            CheckDayCount("pulpHoldDays", pulpHoldDays, jobID, sampleID);
+            CheckDayCount("residueFreeDays", residueFreeDays, jobID, sampleID);
+            CheckDayCount("residueHoldDays", residueHoldDays, jobID, sampleID);
+
             this.clientStorageConfigurationIDField = clientStorageConfigurationID;
             this.coarseFreeDaysField = coarseFreeDays;
             this.coarseHoldDaysField = coarseHoldDays;
@@ -119,6 +133,20 @@
             this.sampleIDField = sampleID;
         }
 
+        /// <summary>
+        /// Throws if dayCount is negative. A null dayCount passes, because comparing null with 0
+        /// gives false. The job and sample IDs are used only in the message, to show which record
+        /// was being built.
+        /// </summary>
+        private static void CheckDayCount(string paramName, System.Nullable<int> dayCount, long jobID, long sampleID) {
+            if (dayCount < 0) {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    dayCount.Value,
+                    string.Format("A free-days or hold-days count cannot be negative (job ID {0}, sample ID {1}).", jobID, sampleID));
+            }
+        }
+
         public int RCount {
             get {
                 return this.rCount;
